The console host reports only differences: after each command it prints which objects appeared or went away and which label texts changed. Once a session runs for a while, there is no way to ask what is on screen right now. You have to scroll back and piece the state together from earlier deltas. Please add a `look` command that prints the whole current screen, every shown object and the text its labels show, laid out so that parent and child are easy to tell apart. It should not advance time. It should also not disturb what the next change report compares against.

Host does the engine's part for the console and for the tests. Run splits a command line, taps the named object, steps a number of frames and then calls PrintChanges. PrintChanges compares the set of active objects with the `shown` set from the previous call and logs "+Name" and "-Name". It then logs "Name: text" for every label on a shown object whose text is not blank and differs from what `texts` last recorded. Everything a user learns about the screen therefore comes as deltas since the last command.

That works well while someone is watching every step. It leaves a gap, though. At any point there is no way to see the full state: which objects are up, how they nest, and what every label currently reads. A label that has not changed since MainMenu opened is never printed again. A panel that appeared twenty commands ago is only a "+Panel" far back in the scroll. Run also treats any unknown word as a usage error. Typing something like "look" today just prints the "Commands: ..." line.

I want a `look` command that logs a snapshot of the screen. For a snapshot to be useful it must not change anything. So `look` runs no frames, because a wait of one frame could fire timers or tweens and show a state that did not exist when the user asked. It also does not call Engine.RunStarts, which the tap commands use before sending messages. Most importantly, it must not touch `shown`, `switchedOff` or `texts`. If it did, the next real command would report its changes relative to the `look` rather than to the previous command, and changes could silently vanish from the report. For that reason I don't want to build `look` out of PrintChanges, for example by clearing `shown` and `texts` and calling it. That would print the root objects and every label text, but it would rebuild the baselines as a side effect. A separate read-only printer is cleaner.

I handle the command at the top of Run: `p[0] == "look"` with no further arguments calls the printer and returns before the `frames` logic and before PrintChanges. "look" followed by anything else falls through to the usage message, as unknown input does now. The usage string gains "look" so it stays a complete list.

For the layout, one line per shown object, indented two spaces per level of nesting, makes parent and child obvious. The set of objects is the same one PrintChanges uses, Engine.SceneObjects() filtered by activeInHierarchy. I build the tree from what the file already relies on, the `Parent` helper over `transform.parent`. I take the roots as the objects whose parent is null or not among the active ones. The second case cannot normally happen, because an object active in hierarchy has an active parent, but it keeps an object from being dropped if the scene list ever leaves its parent out. I then recurse into the active objects whose parent is this one, in Engine.SceneObjects() order, so siblings come out in the order the engine lists them. I compare parents with ReferenceEquals, because Unity's overloaded equality is not what I mean here.

Each object's line carries the text of its labels in the same "Name: text" shape that PrintChanges uses, so the two outputs read alike. Empty or whitespace-only texts are skipped, as PrintChanges already skips them. If an object has several labels, their texts are joined with " / ". A label text can contain line breaks, and those would break the indentation, so in the snapshot I write newlines as a visible "\n". PrintChanges keeps printing texts raw, and its output stays exactly as it is.

The test for "is this a label and what does it show" currently sits inline in PrintChanges as a chain of casts to UILabel and UnityEngine.UI.Text. The snapshot needs the same test, so I move it into a small LabelText helper and call it from both places. PrintChanges behaves identically: same components, same null for everything else.

Take an example. Suppose the screen holds a root Panel with a child Title whose UILabel reads "Main Menu" and a child PlayButton with no label. Today, "look" logs the usage line and nothing else, and nothing is stepped. With the change, "look" logs "Panel", then "  Title: Main Menu", then "  PlayButton". If the user then runs "click PlayButton", the report is still computed against the state left by the command before "look", so it shows the same "+"/"-" lines it would have shown without the "look" in between.

Callers are unaffected. Start, Find and Run keep their signatures. The program's console loop and the tests only pass lines to Run, and none of the existing commands change meaning. A test should pin down three things. First, "look" right after Start lists the MainMenu objects with their label texts and indentation. Second, running "look" between two taps leaves the second tap's change report unchanged. Third, "look" produces no frame, so a "wait"-dependent change does not show up early.

@@ -1,5 +1,5 @@
 // Plays the engine's part for the start: registers the two scenes, runs commands as taps on
-// the named objects, and prints what changed on screen after each.
+// the named objects, and prints what changed on screen after each, or the whole screen on "look".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,6 +41,7 @@
 	{
 		string[] p = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0) return;
+		if (p[0] == "look" && p.Length == 1) { PrintScreen(); return; }
 		int frames = 1;
 		if (p[0] == "wait" && p.Length == 2) frames = Math.Max(1, (int)Math.Round(Number(p[1]) * 60));
 		else if (p[0] == "click" || p[0] == "press" || p[0] == "release" || p[0] == "drag")
@@ -53,7 +54,7 @@
 			else if (p[0] != "drag") target.SendMessage("OnPress", p[0] == "press");
 			else { Engine.Log("Usage: drag NAME DX DY"); return; }
 		}
-		else { Engine.Log("Commands: click NAME [METHOD], press NAME, release NAME, drag NAME DX DY, wait SECONDS"); return; }
+		else { Engine.Log("Commands: click NAME [METHOD], press NAME, release NAME, drag NAME DX DY, wait SECONDS, look"); return; }
 		for (int i = 0; i < frames; i++) Engine.Frame(FrameTime);
 		PrintChanges();
 	}
@@ -68,6 +69,41 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// The text a UILabel or UI Text shows, or null for any other component.
+	/// </summary>
+	static string LabelText(Component c)
+	{
+		return c is UILabel ? ((UILabel)c).text : c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text : null;
+	}
+
+	/// <summary>
+	/// Prints every shown object as a tree, two spaces per level, with the text of its labels.
+	/// Runs no frame and leaves what the next change report compares against untouched.
+	/// </summary>
+	static void PrintScreen()
+	{
+		List<GameObject> active = Engine.SceneObjects().Where(g => g.activeInHierarchy).ToList();
+		HashSet<GameObject> all = new HashSet<GameObject>(active);
+		foreach (GameObject g in active)
+			if (Parent(g) is null || !all.Contains(Parent(g))) PrintTree(g, active, 0);
+	}
+
+	static void PrintTree(GameObject g, List<GameObject> active, int depth)
+	{
+		List<string> shownTexts = new List<string>();
+		foreach (Component c in g.GetComponents<Component>())
+		{
+			string text = LabelText(c);
+			if (text != null && text.Trim().Length > 0) shownTexts.Add(text.Replace("\n", "\\n"));
+		}
+		string line = new string(' ', depth * 2) + g.name;
+		if (shownTexts.Count > 0) line += ": " + string.Join(" / ", shownTexts);
+		Engine.Log(line);
+		foreach (GameObject child in active)
+			if (ReferenceEquals(Parent(child), g)) PrintTree(child, active, depth + 1);
+	}
 
 	/// <summary>
 	/// +Name for each object that appeared and -Name for each that went away (children that only
@@ -89,7 +125,7 @@
 		foreach (GameObject g in now)
 			foreach (Component c in g.GetComponents<Component>())
 			{
-				string text = c is UILabel ? ((UILabel)c).text : c is UnityEngine.UI.Text ? ((UnityEngine.UI.Text)c).text : null;
+				string text = LabelText(c);
 				string before;
 				if (text == null || (texts.TryGetValue(c, out before) && before == text)) continue;
 				texts[c] = text;
